The template picker always shows every built-in and custom template, with no way to narrow the list. As custom templates accumulate, finding one means reading every card. Let users search both groups together by words from the name, description or calculators, ignoring case and word order. While a search is active, show how many templates match, name the selected template, and offer a way to clear the search. Starting blank stays available throughout. A newly saved or overwritten template must not end up hidden by an old search, and typing a search should close any open delete prompt.

The picker walks Templates for the built-in grid and CustomTemplates for the second one, and both loops take whatever the parent passes in. The only condition anywhere near them is the count check that decides whether the custom heading appears. Nothing between the lists and the cards can leave a card out, so the page grows by one card for every template a user saves. That is the gap I want to close.

The search belongs in this component rather than in the parent. The parent could pass shorter lists, but it would then have to own the text box and its state, and the lists here would stop meaning "all the templates". Search text is view state, like the private fields that already choose between picker, prompt and form. Keeping it private also means no new parameter, so existing uses of the component should keep compiling untouched.

I keep two fields: the text exactly as typed and the words split from it. The raw text goes back into the input's value, so a trailing space survives while the user is between two words. The words are what matching uses. Splitting on any whitespace and dropping empty entries means a box holding only spaces gives no words, and no words means every template passes.

A template matches when every word occurs somewhere in its name, description or calculators, ignoring case. I join those values with newlines before looking. Since a word never contains whitespace, it cannot match across the seam between two values. Joining also treats a null description as empty text, so a custom template without one needs no branch of its own.

Take a custom template named "Rear-end" with the single calculator "Stopping Distance", among nine templates in total. With "stop rear" in mind, today the user still gets all nine cards and has to spot it by eye. Under the new lines the text splits into "stop" and "rear"; the first is found in the calculator and the second in the name, so the card stays. If it is the only match, the status reads "Showing 1 of 9 templates." Typing "stop rear truck" drops it, unless its description mentions a truck.

The alternative is matching the whole typed phrase against the name alone. It is shorter, but "stop rear" would then find nothing in that example, and the calculators are the very thing the intro says a template is chosen for. Requiring all words rather than any word is also deliberate: each extra word should narrow the result, never widen it.

Rendering needs some care because the tree is built by hand with fixed sequence numbers. The intro paragraph is number 3 and the blank card starts at 4, so there is no free number between them for a search box. Renumbering everything after that point would touch most of the method for no benefit to anyone. Numbers out of order would work against the diff the method's own comment talks about.

A region solves this. Number 3 becomes an opened region holding the same paragraph as its first child, and the search box follows with numbers that only have to be unique inside that region. Everything from 4 onward keeps the number it has. The comment on sequence numbers asks for new, unique numbers in source order, so it has to mention that a region starts its own numbering; otherwise the next reader will take the small numbers in the box for a mistake.

The input uses oninput so the grids follow each keystroke. After adding that handler I call SetUpdatesAttributeName with "value", which is what a markup binding does as well: it tells the renderer that the event already changed the value in the browser. Without it, the rendered value and what the user has typed could drift apart when the text is reset from code.

When both lists are empty, which is what the box sees if neither has been supplied, I leave the box out, since there is nothing to search. The status row appears only once there is at least one word. It gives the count, or says that no templates match, and it names the selected template if there is one. That last part matters because a search can take the highlighted card off the page while the selection itself still stands. I name the selection whether or not its card is showing, which saves comparing the lists again and is never wrong.

The blank card sits outside the filter, because starting without a template is not a template and should be reachable even when nothing matches. The built-in grid simply loops over fewer items, possibly none. For the custom group, the heading check has to use the filtered count; with the original count, a search that matches only built-in templates would leave a "Custom Templates" heading above an empty grid.

Two flows end with a template the user has just worked on: saving a new one and confirming an overwrite. With "rear" still in the box, a new template called "Side impact" could be saved and then be missing from the picker, which looks like a lost save. A rename through overwrite has the same problem. Both paths therefore clear the search just before telling the parent, next to the line that closes the builder. Backing out of the form does not go through either path, so the search survives there, which suits someone who only opened a template to look.

The delete prompt is the other piece of state that interacts with searching. If its card were filtered away with the prompt open, the prompt would come back with the card later, long after the user had moved on. Typing in the box therefore resets _pendingDeleteId. I do this in the input handler and not in the shared setter, so clearing the search after a save, or with the clear button, does not touch a prompt as a side effect.

Component tests should pin the observable results: an untouched or whitespace-only box shows every card and no status row; words match in any order, in any case and across different fields; the custom heading goes away when no custom template matches; the blank card is always present. They should also cover the two clearing paths, and the prompt staying closed after the user types and then clears the box. It is also worth checking that a selected template which the search hides is still named in the status row.

@@ -108,6 +108,106 @@
         /// builder is showing, the prompt is rendered in place of the form.
         /// </summary>
         private ProjectTemplate? _pendingOverwrite = null;
+        /// <summary>
+        /// The search text exactly as typed, so the input keeps its spaces between renders;
+        /// matching uses _filterTerms.
+        /// </summary>
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The separate words of _filterText. Empty when nothing is searched for, which lets every
+        /// template through.
+        /// </summary>
+        private string[] _filterTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Also closes an open delete prompt, because its card may be about to leave the grid and
+        /// would otherwise come back later still asking.
+        /// </summary>
+        private void OnFilterInput(ChangeEventArgs e)
+        {
+            _pendingDeleteId = null;
+            SetFilter(e.Value?.ToString() ?? string.Empty);
+        }
+
+        private void ClearFilter()
+            => SetFilter(string.Empty);
+
+        private void SetFilter(string text)
+        {
+            _filterText = text;
+            _filterTerms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the name, the description or a calculator, in any order and
+        /// ignoring case. The newlines keep a word from matching across two values.
+        /// </summary>
+        private bool MatchesFilter(ProjectTemplate t)
+        {
+            if (_filterTerms.Length == 0) return true;
+            var text = string.Join('\n', t.Name, t.Description, string.Join('\n', t.RecommendedCalculators));
+            return Array.TrueForAll(_filterTerms, term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private List<ProjectTemplate> FilterTemplates(IReadOnlyList<ProjectTemplate> templates)
+        {
+            var matches = new List<ProjectTemplate>();
+            foreach (var t in templates)
+            {
+                if (MatchesFilter(t))
+                    matches.Add(t);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Must be called inside the intro region of BuildRenderTree; its sequence numbers are
+        /// unique only within that region, where 0 is the intro text.
+        /// </summary>
+        private void BuildFilterBox(RenderTreeBuilder builder, int visibleCount)
+        {
+            int totalCount = Templates.Count + CustomTemplates.Count;
+            // Without any templates there is nothing to search.
+            if (totalCount == 0) return;
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "mb-4");
+
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "search");
+            builder.AddAttribute(5, "class", "form-control");
+            builder.AddAttribute(6, "placeholder", "Search by name, description or calculator");
+            builder.AddAttribute(7, "aria-label", "Search templates");
+            builder.AddAttribute(8, "value", _filterText);
+            builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            // Tells the renderer that the event has already changed the value in the browser.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            if (_filterTerms.Length > 0)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "d-flex justify-content-between align-items-center flex-wrap gap-2 mt-2");
+                builder.OpenElement(12, "span");
+                builder.AddAttribute(13, "class", "tps-intro small");
+                builder.AddAttribute(14, "role", "status");
+                builder.AddContent(15, visibleCount == 0 ? "No templates match." : $"Showing {visibleCount} of {totalCount} templates.");
+                // The search may hide the highlighted card, so the selection is named here.
+                if (SelectedTemplate != null)
+                    builder.AddContent(16, $" Selected: {SelectedTemplate.Name}");
+                builder.CloseElement();
+
+                builder.OpenElement(17, "button");
+                builder.AddAttribute(18, "type", "button");
+                builder.AddAttribute(19, "class", "btn btn-outline-light btn-sm");
+                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+                builder.AddContent(21, "Clear search");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
 
         private void StartEdit(ProjectTemplate t)
         {
@@ -139,6 +239,8 @@
             else
             {
                 _showingBuilder = false;
+                // An old search could hide the template that was just created.
+                ClearFilter();
                 await OnCustomTemplateSaved.InvokeAsync(t);
             }
         }
@@ -155,6 +257,8 @@
             _pendingOverwrite = null;
             _editingTemplate = null;
             _showingBuilder = false;
+            // The edited template may no longer match the search it was found with.
+            ClearFilter();
             await OnCustomTemplateUpdated.InvokeAsync(t);
         }
 
@@ -181,7 +285,7 @@
         /// <summary>
         /// Sequence numbers are constant literals tied to each call site, and the diff relies on
         /// them; loop iterations reuse the same numbers. Code added here needs new, unique numbers
-        /// in source order.
+        /// in source order, or a region of its own, inside which the numbering starts again.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -193,7 +297,14 @@
             if (!_showingBuilder)
             {
                 builder.AddMarkupContent(2, "<h5 class=\"text-white mb-1\">Choose a Template</h5>\n");
-                builder.AddMarkupContent(3, "<p class=\"tps-intro small mb-4\">Select a crash type to pre-load relevant calculators, or start blank and build your own setup.</p>");
+                var visibleTemplates = FilterTemplates(Templates);
+                var visibleCustomTemplates = FilterTemplates(CustomTemplates);
+
+                // The region gives the intro text and the search box their own sequence numbers.
+                builder.OpenRegion(3);
+                builder.AddMarkupContent(0, "<p class=\"tps-intro small mb-4\">Select a crash type to pre-load relevant calculators, or start blank and build your own setup.</p>");
+                BuildFilterBox(builder, visibleTemplates.Count + visibleCustomTemplates.Count);
+                builder.CloseRegion();
 
                 // Blank project card
                 builder.OpenElement(4, "div");
@@ -211,7 +322,7 @@
                 // Built-in templates
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "row row-cols-1 row-cols-md-2 g-3 mb-4");
-                foreach (var template in Templates)
+                foreach (var template in visibleTemplates)
                 {
                     var t = template;
                     // When SelectedTemplate is null, each card's Id is compared against null.
@@ -272,13 +383,14 @@
                 builder.CloseElement();
 
                 // Custom templates
-                if (CustomTemplates.Count > 0)
+                if (visibleCustomTemplates.Count > 0)
                 {
-                    // The heading and grid appear only when there is at least one custom template.
+                    // The heading and grid appear only when there is at least one custom template
+                    // that the search lets through.
                     builder.AddMarkupContent(43, "<div class=\"tps-custom-header\">Custom Templates</div>\n");
                     builder.OpenElement(44, "div");
                     builder.AddAttribute(45, "class", "row row-cols-1 row-cols-md-2 g-3 mb-4");
-                    foreach (var template in CustomTemplates)
+                    foreach (var template in visibleCustomTemplates)
                     {
                         var t = template;
                         bool isSelected = SelectedTemplate?.Id == t.Id;
